The read-only flags on an extra charge line misjudge partly filled data. If the first activity entry has no activity id, the line is not treated as an activity, even when a later entry has one. A time made up only of blanks counts as a timing, and a missing time text raises an exception. The flags should reflect the data that is really there, so charge lines are classified correctly.

Both flags draw their answer from too little of the data. bIsActivity looks at lst[0] alone: once the list exists and has an entry, the id of that first entry decides for the whole line. An entry with iActivityId zero is already treated as carrying no activity, so an unfilled entry at the front hides any real one behind it. bTiming only measures the length of sdtTime, so a few spaces pass as a time, and a null text throws a NullReferenceException before any answer is given.

For activities, I want the flag to be true as soon as any entry has a nonzero id. An index loop over lst does this with the same Count, indexer and id comparison the property already uses, so it assumes nothing new about the collection type. Sorting the list or dropping empty entries would also bring a real activity to the front, but a read-only flag has no business altering the data it describes. The null check on lstActivities stays, and an empty list still gives false because the loop never runs.

For the time, I trim the text before measuring it and treat null like empty. I considered parsing it as a time, but nothing here says which formats are stored, and a strict parse could turn off the flag for text that works today. So "abc" still counts as a timing, and so does "00:00", which may well be a genuine midnight. Trimming happens only inside the flag; sdtTime itself keeps whatever was assigned.

Two examples show the difference. With activity ids 0 and 7, the present code compares only the 0 and returns false; the new loop passes over it, reaches 7 and returns true. With ids 7 and 0 both return true, and with 0 and 0 both return false. For sdtTime holding three spaces, the present length is 3 and bTiming is true; trimmed, the length is 0 and the flag is false. "14:30" gives true either way, and null gives false instead of an exception.

The summaries on both properties have to change too, since they state the first-entry rule and the ban on null. CSubItem keeps a list of these charge lines, so a mixed list may now classify one of its lines differently. Any caller that sees bIsActivity as true and then reads only the first entry would pick up the empty one, and that still has to be checked. A null entry behind an unfilled one would also now be reached and throw, as a null first entry already does; entries are probably never null. Tests should pin down a real id in first and in later position, all-zero ids, an empty and a missing list, and null, empty, blank and ordinary time text.

@@ -98,18 +98,35 @@
         }
 
         /// <summary>
-        /// True only when the list exists, holds at least one line, and that first line has a
-        /// nonzero activity id; later lines are not checked.
+        /// True when the list exists and any of its lines, whatever its position, has a nonzero
+        /// activity id. A list that is empty or holds only unfilled lines (id zero) does not count.
         /// </summary>
-        public bool bIsActivity { get { return this.lstActivities != null && this.lstActivities.lst.Count > 0 && this.lstActivities.lst[0].iActivityId != 0; } }
+        public bool bIsActivity
+        {
+            get
+            {
+                if (this.lstActivities == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < this.lstActivities.lst.Count; i++)
+                {
+                    if (this.lstActivities.lst[i].iActivityId != 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         /// <summary>
         /// Lunch, Breakfast, Dinner and also None all count as meals.
         /// </summary>
         public bool bIsMeal { get { return eExtraType == eExtraType_t.Lunch | eExtraType == eExtraType_t.Breakfast | eExtraType == eExtraType_t.Dinner | eExtraType == eExtraType_t.None; } }
         /// <summary>
-        /// sdtTime must not be null; it starts as "", so the flag stays false until time text is
-        /// set.
+        /// Null, empty or whitespace-only text is no time, so the flag stays false until visible
+        /// text is set in sdtTime. Whether that text is a valid time is not checked here.
         /// </summary>
-        public bool bTiming { get { return this.sdtTime.Length > 0; } }
+        public bool bTiming { get { return this.sdtTime != null && this.sdtTime.Trim().Length > 0; } }
     }
 }
